A world save backup can be reported as kept when it can never be given back. A request that is valid JSON but not an object is stored, replaces the good backup of that world, and is then refused on reading. A request nested as deep as the parser allows is also unreadable once stored. Pruning can even throw away the backup that was just written when file times and the saved time disagree.

A successful write must mean the backup can be read back afterwards. Anything unusable should be refused with false, leaving the earlier backup untouched.

What a caller needs from Write is one promise: true means that the request can be fetched again later. The saving code in the program keeps the result in a variable called ok, so it probably tells the user something on the strength of it. The present lines break the promise in three ways, and all three end with true being returned and TryRead finding nothing.

The first way is admitted in a comment inside Write: any JSON value is written, but TryRead returns only requests whose root is an object. The only filter in Write is JsonDocument.Parse, which accepts an array, a number, a string or null just as well as an object. TryRead then checks that envelope.Request.ValueKind is JsonValueKind.Object and falls through to false for all the others.

Take a world whose backup already holds a proper object, and a second Write for the same id with RequestJson equal to "[]". Today the parse succeeds, the envelope is serialized, the side file is moved over the old backup with overwrite: true, and the result is true. TryRead then sees an Array and returns false. The good backup is gone and something useless sits in its place, which is worse than having refused the write.

The second way is about depth. JsonDocument.Parse with default options accepts 64 levels of nesting, and the serializer options set no MaxDepth, so reading has the same default of 64. The envelope is itself an object around the request, so a request 64 levels deep becomes a file 65 levels deep. Deserialize throws a JsonException on that, TryRead catches it, and the answer is false. Depending on the runtime, the serializer may probably object already while writing. A request of 63 levels is fine, so this is an off-by-one between the two sides.

The third way is pruning. Write ends by calling Prune with entry.SavedAt as the present moment, while Prune judges each file by LastWriteTimeUtc, which comes from the file system. Nothing exempts the file that was moved into place a line earlier. If the clock has been set back and 20 other backups carry later write times, the new file sorts to index 20, the test i < MaxFiles fails, and it is deleted. A SavedAt more than 30 days ahead of the file time removes it as well, through the MaxAge comparison.

For the first problem the obvious small fix is a ValueKind check in Write next to the parse. I prefer not to state the acceptance rule twice, because that is how the two sides came apart to begin with. Instead I move the rule out of TryRead into a private Unwrap, which takes the bytes and the id and returns the entry or null, and let both sides call it. Write runs the finished bytes through Unwrap before it touches the disk, so whatever the reader refuses, the writer refuses too, including any condition that is added to the rule later.

The price is one extra deserialization for each write. Backups are made around a save, not in a tight loop, and the bytes are already in memory, so I accept that. Reading the file back after the move would prove slightly more, but by then the old backup has been overwritten, and keeping the old one is the point. The check therefore has to stand before the side file is written. I also move Directory.CreateDirectory below it, so that a refused request does not leave even an empty folder behind.

For depth, the check in Unwrap alone would not be enough. It would turn a 64-level request into a failure, although the request is perfectly valid and passes the parse today. I would rather keep it. So I name the limit for the request, 64, pass it explicitly to JsonDocument.Parse, and give the serializer options that number plus one. The parser accepts exactly what it accepted before, and the envelope gets the level it needs. A request of 65 levels still fails in the parse with a JsonException and gives false.

Raising the limit on the reading side has a pleasant consequence: a file that already holds a 64-level request becomes readable, provided it got written at all. The stored shape does not change, since only a depth limit moves, and a file that reads correctly now keeps reading the same way. Unwrap sits outside the parse's catch block in Write, but that is safe: the bytes come straight from the serializer and stay within the raised depth, so I expect no JsonException there.

For pruning, one option is to pass the real clock instead of SavedAt. That would cure the age case but not the rank case, and it would quietly change which moment the age is measured from. Another is to stamp the new file with SavedAt, but that does not help when the other files carry later times. Sparing the new file by name answers both cases and leaves the measuring alone, so a private overload of Prune takes the name to spare, and the public one passes null.

The spared file should still count towards the limit, otherwise a folder could settle at 21 files. RemoveAll returns how many entries it took out of the list, so MaxFiles minus that number gives the places left for the others: 19 when the new file is spared, 20 when the name is null. In the clock example, 20 files with later times compete for 19 places, the oldest of them goes, and the folder ends with 20 files including the new one. In the ordinary case the new file is newest anyway, and the same files survive as today.

The public Prune keeps its signature and its result, so a direct call behaves exactly as before. The return value still counts only files that were really deleted, because the spared one never enters the loop. I compare names ordinally, since the name comes from the very path that Write has just moved the file to.

Existing callers should notice little. The tests of the program expect false for "not json", true for "{}", and a full round trip for an id containing a slash, and all of that holds. What differs is that a request whose root is not an object now yields false where it yielded true. The comments that describe the old behaviour have to follow: the summary of Write, the description at the top of the file, and the remark that any JSON value is written.

A test should pin the promise rather than the mechanics. Write an object for one id, then "[]", "1" and "null" for the same id, and assert false each time while TryRead still returns the first request. Write a request of 64 nested objects and assert that it comes back, and one of 65 levels and assert false. Finally, create 20 backups, push their write times an hour ahead, write one more, and assert that the new one can be read and that the folder holds MaxFiles files. A variant with SavedAt 31 days ahead covers the age side.

@@ -1,9 +1,10 @@
 /*
  * Keeps one JSON backup per world in a folder under the settings directory, named by FileNameOf so
- * that Write, TryRead and Delete find the same file. Write checks that the request is JSON, wraps
- * it with id, name, time and reason, replaces the file through a side file and then prunes.
- * TryRead accepts only version 1 files for the same id with an object request. Prune keeps at most
- * 20 files, none older than 30 days by last write time.
+ * that Write, TryRead and Delete find the same file. Write wraps the request with id, name, time
+ * and reason, refuses it unless TryRead would give it back, replaces the file through a side file
+ * and then prunes, sparing the file it has just written. TryRead accepts only version 1 files for
+ * the same id with an object request. Prune keeps at most 20 files, none older than 30 days by
+ * last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,16 @@
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
 
+    /// <summary>
+    /// 依頼に許す入れ子の深さ。
+    /// </summary>
+    private const int MaxRequestDepth = 64;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
+        // The envelope adds one level around the request, so the deepest request that Write accepts
+        // still fits when the file is read.
+        MaxDepth = MaxRequestDepth + 1,
         WriteIndented = false,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// 依頼のまま残す。古くなった分はこのとき一緒に捨てる。
-    /// 依頼が JSON として読めないときは何も残さず false を返す。
+    /// 依頼が JSON として読めないときや、残しても TryRead で取り出せないときは、
+    /// 何も残さず、前の控えにも触れずに false を返す。
     /// </summary>
     public static bool Write(string directory, WorldSaveBackupEntry entry)
     {
@@ -93,17 +103,14 @@
         {
             // Parsing first rejects text that is not JSON, and Clone lets the element outlive the
             // document that is disposed at the end of this block.
-            using var document = JsonDocument.Parse(entry.RequestJson);
+            using var document = JsonDocument.Parse(
+                entry.RequestJson, new JsonDocumentOptions { MaxDepth = MaxRequestDepth });
             request = document.RootElement.Clone();
         }
         catch (JsonException)
         {
             return false;
         }
-        // Any JSON value is written here, but TryRead later returns only requests whose root is an
-        // object.
-        Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, FileNameOf(entry.WorldId));
         var json = JsonSerializer.SerializeToUtf8Bytes(
             new Envelope
             {
@@ -113,14 +120,20 @@
                 Reason = entry.Reason,
                 Request = request
             }, JsonOptions);
+        // The finished bytes pass the same check as in TryRead before the disk is touched, so a
+        // request that could not be given back, such as an array, never replaces a good backup.
+        if (Unwrap(json, entry.WorldId) is null) return false;
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, FileNameOf(entry.WorldId));
         // Writing to a side file and then moving it over the target means the backup is replaced
         // only after the new bytes are fully written; I/O errors are not caught and reach the
         // caller.
         var temp = path + ".tmp";
         File.WriteAllBytes(temp, json);
         File.Move(temp, path, overwrite: true);
-        // Age is measured against the entry's SavedAt, not the current clock.
-        Prune(directory, entry.SavedAt);
+        // Age is measured against the entry's SavedAt, not the current clock. The new file is
+        // spared, since its write time may lie far from SavedAt or behind that of other files.
+        Prune(directory, entry.SavedAt, Path.GetFileName(path));
         return true;
     }
 
@@ -135,26 +148,35 @@
         if (!File.Exists(path)) return false;
         try
         {
-            var json = File.ReadAllBytes(path);
-            var envelope = JsonSerializer.Deserialize<Envelope>(json, JsonOptions);
-            // A missing version keeps the default 1, a missing request stays Undefined and is
-            // refused, and the ordinal id check rejects a file whose name matches but that belongs
-            // to another id.
-            if (envelope is not null
-                && envelope.Version == 1
-                && string.Equals(envelope.WorldId, worldId, StringComparison.Ordinal)
-                && envelope.Request.ValueKind == JsonValueKind.Object)
-            {
-                entry = new WorldSaveBackupEntry(
-                    envelope.WorldId, envelope.WorldName, envelope.SavedAt,
-                    envelope.Reason, envelope.Request.GetRawText());
-                return true;
-            }
+            entry = Unwrap(File.ReadAllBytes(path), worldId);
+            return entry is not null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// 中身を確かめて取り出す。取り出せない中身なら null を返す。
+    /// Write と TryRead が同じ決まりを使うために、ここに 1 つだけ置く。
+    /// </summary>
+    private static WorldSaveBackupEntry? Unwrap(byte[] json, string worldId)
+    {
+        var envelope = JsonSerializer.Deserialize<Envelope>(json, JsonOptions);
+        // A missing version keeps the default 1, a missing request stays Undefined and is refused,
+        // and the ordinal id check rejects a file whose name matches but that belongs to another
+        // id.
+        if (envelope is null
+            || envelope.Version != 1
+            || !string.Equals(envelope.WorldId, worldId, StringComparison.Ordinal)
+            || envelope.Request.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        return new WorldSaveBackupEntry(
+            envelope.WorldId, envelope.WorldName, envelope.SavedAt,
+            envelope.Reason, envelope.Request.GetRawText());
     }
 
     public static void Delete(string directory, string worldId)
@@ -166,19 +188,28 @@
     /// <summary>
     /// 古いものを選んで捨てた本数を返す。
     /// </summary>
-    public static int Prune(string directory, DateTimeOffset now)
+    public static int Prune(string directory, DateTimeOffset now) =>
+        Prune(directory, now, null);
+
+    /// <summary>
+    /// sparedName のファイルは、古さにも順番にもよらず残す。残す数には数える。
+    /// </summary>
+    private static int Prune(string directory, DateTimeOffset now, string? sparedName)
     {
         if (!Directory.Exists(directory)) return 0;
         var files = new List<FileInfo>(new DirectoryInfo(directory).GetFiles("*.json"));
-        // Sorting newest first makes the index i the file's rank by last write time.
+        // The spared file leaves the list and takes one of the 20 places with it.
+        var places = MaxFiles - files.RemoveAll(
+            f => string.Equals(f.Name, sparedName, StringComparison.Ordinal));
+        // Sorting newest first makes the index i the rank by last write time in this list.
         files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
         var removed = 0;
         for (var i = 0; i < files.Count; i++)
         {
             var file = files[i];
-            // A file stays only while it is within 30 days and among the 20 newest; for example,
-            // 25 fresh files lose the 5 oldest.
-            if (now.UtcDateTime - file.LastWriteTimeUtc <= MaxAge && i < MaxFiles) continue;
+            // A file stays only while it is within 30 days and new enough to get a place; for
+            // example, 25 fresh files with none spared lose the 5 oldest.
+            if (now.UtcDateTime - file.LastWriteTimeUtc <= MaxAge && i < places) continue;
             try
             {
                 file.Delete();
